Sorting by position does nothing for elements whose location is neither a point nor a curve, such as floors or text notes. All six position parameters come back empty for them, so they cannot be ordered by coordinate alongside other elements. They should get a sensible position taken from their overall extents, including elements that belong to a single view. Point-based and curve-based elements must keep their current positions.

The position parameters all start from GetElementLocationPoint, and a null from it ends the read with null. That helper knows only two kinds of location: a LocationPoint gives its Point, and a LocationCurve gives endpoint 0 of its curve. Anything else, including an element whose Location is null, leaves point at null. In the Revit API a floor or a text note typically carries a plain Location that is neither subclass, so X, Y, Z and their negated variants are all empty for it, although the element clearly sits somewhere in the model.

The natural substitute is the centre of the bounding box, which Revit can supply for most things with geometry. I prefer the centre to the minimum corner because the negated variants only flip the sign. With a corner, a large slab would be ranked by one edge in both directions, while the centre treats both directions alike. Sketch outlines or solids would give a truer centroid, but they need handling per category, and this value exists only to order elements. The fallback belongs in the helper rather than in the branch that calls it, since the null originates there and the sign handling after it need not know where the point came from.

Take a floor whose box runs from (0, 0, 0) to (10, 20, 1) in internal units. Today the helper returns null and every position parameter is empty. With the fallback it returns (5, 10, 0.5), so X starts from 5 and the negated X from -5 before unit conversion. A wall with a location curve starting at (3, 4, 0) gives (3, 4, 0) before and after, because the curve case is still tested ahead of the box.

Two details of the box need care. A view-specific element has no box when asked without a view, so I pass its owner view in that case and null for model elements. The box also carries its own Transform, and Min and Max are expressed in that frame, so the centre goes through OfPoint. For an ordinary model element this is normally the identity and costs nothing. If there is still no box, as I expect for an unplaced room, the helper returns null and the position stays empty as now. I do not fall back when a curve yields no endpoint, so curve-based results are left entirely alone.

Users will notice that elements which used to have an empty position now take their place among the others, and marks that follow that order can shift. That is the point of the request. A test should pin the floor example, a text note read through its owner view, an element without a box still giving null, and unchanged results for one point-based and one curve-based element. The comments describing where a position comes from, and when it is null, have to be brought into line too.

@@ -222,8 +222,9 @@
                             || param == config.PredefinedParameters.ParameterPositionMinusY
                             || param == config.PredefinedParameters.ParameterPositionZ)
                         {
-                            // Position uses the point of a point-based element or endpoint 0 of a
-                            // curve-based one. The negated variants reverse ascending order: X
+                            // Position uses the point of a point-based element, endpoint 0 of a
+                            // curve-based one, or the bounding box centre of any other element.
+                            // The negated variants reverse ascending order: X
                             // values 1 and 5 become -1 and -5, so 5 sorts before 1.
                             var point = GetElementLocationPoint(element);
                             if (point == null) return null;
@@ -474,21 +475,35 @@
         }
 
         /// <summary>
-        /// Returns null for an element without a location or with one that is neither a point nor a
-        /// curve, which makes every position parameter null.
+        /// An element without a location, or with one that is neither a point nor a curve, is
+        /// placed at the centre of its bounding box. If it has no bounding box either, the result
+        /// is null, which makes every position parameter null.
         /// </summary>
         private static XYZ GetElementLocationPoint(Element element)
         {
-            XYZ point = null;
-
-            if (element.Location != null)
-            {
-                if (element.Location is LocationPoint)
-                    point = (element.Location as LocationPoint).Point;
-                else if (element.Location is LocationCurve)
-                    point = CurveUtils.GetEndPoint((element.Location as LocationCurve).Curve, 0);
-            }
-            return point;
+            if (element.Location is LocationPoint)
+                return (element.Location as LocationPoint).Point;
+            if (element.Location is LocationCurve)
+                return CurveUtils.GetEndPoint((element.Location as LocationCurve).Curve, 0);
+            return GetBoundingBoxCenter(element);
+        }
+
+        /// <summary>
+        /// Returns the centre of the element's bounding box in model coordinates, or null when the
+        /// element has no bounding box.
+        /// </summary>
+        private static XYZ GetBoundingBoxCenter(Element element)
+        {
+            // View-specific elements have a bounding box only in the view that owns them.
+            Autodesk.Revit.DB.View ownerView = null;
+            if (element.ViewSpecific)
+                ownerView = CollectorUtils.GetElement(element.Document, element.OwnerViewId) as Autodesk.Revit.DB.View;
+
+            BoundingBoxXYZ box = element.get_BoundingBox(ownerView);
+            if (box == null) return null;
+
+            // Min and Max are given in the coordinate system of the box itself.
+            return box.Transform.OfPoint((box.Min + box.Max) / 2);
         }
     }
 }
